The layout rules of the EFS temporary lines field are written out more than once. The limit of 1 to 999 subfields and the count of six items each appear in both the shape check and the test routine. The binding of items to descriptions is six nearly identical statements, where each position is typed three times. A slip in any one copy would make the checks disagree or test an item against the wrong description. State each rule once and have every check and the binding follow it. Accepted shapes, recorded results and bindings must stay exactly as they are.

The field has three layout facts: how many subfields it may hold, how many information items each subfield must hold, and which description belongs to which item position. Today none of them has a single home. ProperShape compares SubFields.Count with 1 and 999 and each item count with 6, and Test passes the same 1, 999 and 6 to its testers as fresh literals.

The third fact is the most fragile. RefineInfoItems has six pairs of lines that differ only in an index and a description type. In each pair the index appears three times: in the InfoItemTagPresent call, as the slot being assigned, and as the item being copied. A typo in one of the eighteen places still compiles, and it could overwrite one coordinate with a copy of another. The count of six is also implied here a third time, by the number of pairs, with nothing tying it to the two literals.

What really varies between the pairs is the description type alone, and the position follows from the order. So I want an ordered table with one entry per item, and a short loop that walks it. The table's length then is the mandatory item count, and ProperShape and Test can both read it from there. The subfield limits have no such natural source, so they become two private constants beside the table.

The form of the table needs some thought. The obvious choice is an array of description objects, but then every subfield would be bound to the same six instances, while the present lines construct a new description for every item they bind. I do not want to rely on those objects being stateless, which would still have to be checked. Entries that are small functions from InformationItem to InformationItem avoid the question, because each call runs its own constructor just as the present lines do.

The function form has two further benefits. It needs no name for whatever common type the six descriptions share, so I make no assumption about that hierarchy. It also keeps description construction at binding time. If one of those constructors ever threw, the exception would still come out of the binding itself and not out of the class's static initialisation.

I considered a generic helper taking the description type and the index, called six times. It would cut the index from three mentions to one per item, but the six calls would still carry hand-typed positions, the count would still be separate from them, and the generic constraint would have to name the shared description type. A switch on the index inside a loop has the same weakness. The table is the only one of these that makes position and count fall out of the same list.

Take a subfield with six items, all reported by the helper. Today index 2 is rebuilt with Info_09_380_TXB_2013 and index 5 with Info_09_380_TLT_2013. With the loop, the entry at index 2 is the TXB one and the entry at index 5 is the TLT one, so the same constructor gets the same item and the result lands in the same slot. The order TXA, TYA, TXB, TYB, TLC, TLT is carried over unchanged, and the bindings still happen from the lowest index to the highest.

Now take a subfield with only four items. The helper should report nothing at indexes 4 and 5, so today the last two pairs do nothing, and the loop likewise skips those two turns. ProperShape compares 4 with 6 and returns false today, and it compares 4 with a table length of 6 and returns false afterwards. With seven items the extra one, at index 6, is never touched in either form, and the shape is again refused. The presence check must therefore stay inside the loop: binding runs over whatever subfields there are, whether or not their shape is right.

The range check needs the same care. Both bounds are inclusive: 1 and 999 subfields pass this comparison, 0 and 1000 fail it. The constants go into the same less-than and greater-than comparisons, so 999 is still let through and 1000 still returns false. Test hands the same two constants to SubFieldCountRange in the same order, so the tester receives 1 and 999 as before.

One small typing point comes with this. The literal 6 and the literal indexes would convert to any integer type that fits, whereas a table length and a loop variable are plain int values. The helper and the item count tester probably take int, as is usual for counts and indexes, but a build is what confirms it. The two limits stay compile-time constants and raise no such question.

The class is serialised through XmlSerializer, so new members have to stay out of its way. The constants and the table are private and static, and that serializer deals with public instance members only, so the XML form does not change. The comments need attention too. The warning about reordering lines belongs with the table once the order lives there, the remark in ProperShape should say that Test uses the same count, and the header should tell a reader where the numbers come from.

A test should pin the behaviour from outside. I would build fields with 0, 1, 999 and 1000 subfields of six items and check ProperShape as false, true, true and false, then try five and seven items in one subfield and expect false for both. For the binding, a subfield with six distinct values should keep each value in its position and carry the matching description type, and two subfields should not share a description instance. A four-item subfield should construct without an exception, with its first four items bound.

@@ -1,7 +1,8 @@
 /*
  * Checks an optional field whose subfields each hold six mandatory information items. The copying
- * constructor sets the metadata and binds each item to a description object by position.
- * ProperShape allows 1 to 999 subfields of exactly six items each. Test runs the base checks,
+ * constructor sets the metadata and binds each item to a description object by position, as listed
+ * in InfoItemBinders. That table's length and the two limits beside it are the numbers that both
+ * ProperShape and Test use: 1 to 999 subfields of exactly six items each. Test runs the base checks,
  * records the count-range result and runs the six-item check. It runs the per-item tests only when
  * the shape holds. RefineInfoItems is private and only the constructor calls it, so Test never
  * binds items itself.
@@ -25,6 +26,30 @@
     [XmlInclude(typeof(Info_09_380_TYB_2013))]
     public class Field_09_380_TPL_An2013 : TaggedField
     {
+        #region Field Layout
+
+        // Inclusive limits on the number of subfields, each of which is one temporary line.
+        private const int MinTemporaryLines = 1;
+        private const int MaxTemporaryLines = 999;
+
+        /// <summary>
+        /// One entry per mandatory information item, in item order: TXA, TYA, TXB, TYB, TLC, TLT.
+        /// Reordering the entries would test each item against the wrong description, and the number
+        /// of entries is the item count that ProperShape and Test require. Each call makes a new
+        /// description object, so no two items share one.
+        /// </summary>
+        private static readonly Func<InformationItem, InformationItem>[] InfoItemBinders =
+        {
+            item => new InformationItem(item, new Info_09_380_TXA_2013()),
+            item => new InformationItem(item, new Info_09_380_TYA_2013()),
+            item => new InformationItem(item, new Info_09_380_TXB_2013()),
+            item => new InformationItem(item, new Info_09_380_TYB_2013()),
+            item => new InformationItem(item, new Info_09_380_TLC_2013()),
+            item => new InformationItem(item, new Info_09_380_TLT_2013())
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,14 +80,14 @@
             get
             {
                 // Both bounds are inclusive, so 999 subfields pass and 1000 fail.
-                if (SubFields.Count < 1 || SubFields.Count > 999)
+                if (SubFields.Count < MinTemporaryLines || SubFields.Count > MaxTemporaryLines)
                     return false;
 
                 foreach (SubField sf in SubFields)
                 {
-                    // All six items are required, which matches the mandatory-only count check in
-                    // Test.
-                    if (sf.InformationItems.Count != 6)
+                    // Every item is required. Test passes the same count to its mandatory-only
+                    // check.
+                    if (sf.InformationItems.Count != InfoItemBinders.Length)
                         return false;
                 }
                 return true;
@@ -72,26 +97,19 @@
         #endregion
 
         /// <summary>
-        /// Positions 0 to 5 get the TXA, TYA, TXB, TYB, TLC and TLT descriptions. Reordering these
-        /// lines would test each item against the wrong description.
+        /// Binds each item to the description at the same position in InfoItemBinders. Items past
+        /// the end of that table are left as they are.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (SubField sf in SubFields)
             {
                 // Each slot is replaced only when the helper reports an item at that index.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_380_TXA_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_380_TYA_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_09_380_TXB_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_09_380_TYB_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_09_380_TLC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                    sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_09_380_TLT_2013());
+                for (int i = 0; i < InfoItemBinders.Length; i++)
+                {
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, i))
+                        sf.InformationItems[i] = InfoItemBinders[i](sf.InformationItems[i]);
+                }
             }
         }
 
@@ -102,8 +120,8 @@
             // Base checks run first, and the field's own count results are then added to the same
             // Results.
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 999));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 6);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinTemporaryLines, MaxTemporaryLines));
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, InfoItemBinders.Length);
             // Stopping here keeps TestInfoItems from running on subfields that lack exactly six
             // items.
             if (!ProperShape)
